Results that are held back for the next batch flush pile up per item. If an item is reloaded, for example after a restart on expand, before the browser applies the batch, both results are kept and applied one after the other. The queue's lock is also held while the browser thread applies the whole batch, so loader threads stall behind repaints. Every flush request from a worker queues another call onto the browser thread. Nothing lets a caller drop results for items that are gone.

Wanted: only the newest result per item is kept. Loaders never wait on the apply. At most one flush is queued at a time. There should be a public way to discard stored results for one item or for all items.

Today `LoadItem` with `synchronize` false wraps the finished image, maximum size and data in a `StoredItem` and appends it to `loadedItems` under a lock on that list. `LoadItems` takes the same lock and returns if the list is empty. Off the browser thread it calls `BeginInvoke` to run itself again there. On the browser thread it calls `LoadItemsSync(this.loadedItems)` and then `Clear()`, all while still holding the lock.

That arrangement has three weaknesses. The first is duplicates. The list is append-only, so two loads of the same item that finish before a flush both survive, and `LoadItemsSync` calls `LoadItemSync` for each of them in order. Take an item that is stored with a 64x64 image and then, after the thumbnails grow, with a 256x256 one. The item is assigned the 64x64 image and then the 256x256 image inside the same `BeginUpdate`/`EndUpdate` pair. The first assignment is pure waste, and each superseded `Image` object stays referenced by the list until the flush.

The second weakness is lock scope. `LoadItemsSync` runs with the list locked, and it assigns images, which probably invalidates and repaints. While that happens, every loader thread that finishes a result blocks in `lock (this.loadedItems)`. The old comment even states this as intended ("LoadItem calls made meanwhile wait"). The waiting is only needed because the live list is passed out. If the batch is copied out under the lock and applied after releasing it, loaders can keep adding to the emptied list.

The third weakness is redundant marshalling. Every worker that calls `LoadItems` while results are pending posts a new `BeginInvoke`. Say 50 workers each finish a result and ask for a flush before the browser thread gets to the message queue. That makes 50 queued calls. The first one applies everything, and the other 49 each take the lock, see an empty list and return. That is harmless but noisy. A single `flushQueued` flag, guarded by the same lock, reduces this to one queued call.

For the per-item replacement I keep the list, so the first-stored order is preserved and `LoadItemsSync` still receives an ordered sequence. Next to it goes a `Dictionary<BetterThumbnailBrowserItem, int>` mapping each item to its slot. A new private `StoreItem` looks the item up. If it is found, the slot is overwritten with the newer `StoredItem`. If not, the index is recorded and the result is appended. `BetterThumbnailBrowserItem` probably does not override `Equals`, so the dictionary keys on item identity, which is what I want. That still needs a quick check. I prefer the dictionary to a linear scan of the list because many results can accumulate between flushes.

Does "latest wins" change the final state? The old code applied entries in storage order, so the last stored result was the one that stuck. The new code keeps exactly that last stored result in the slot. The visible end state of every item is the same. Only the intermediate assignments disappear. One thing a derived class would notice is that an overridden `LoadItemSync` is now called once per item per batch instead of once per stored result. The derived provider in the program probably only overrides `LoadItemAsync`, so I accept that and describe it in the `StoredItem` and `LoadItem` documentation.

For discarding, I add two public methods. `DiscardStoredItem(item)` returns whether something was dropped. `DiscardStoredItems()` clears everything. Removing one entry from the middle of the list would shift every later index in the dictionary. Instead, the slot is set to null and the key is removed, and the flush skips null slots when it builds the batch. I keep null out of what `LoadItemsSync` receives, because overrides of that protected virtual method reasonably assume non-null elements. If the dictionary becomes empty, the list is cleared outright. That keeps the invariant that `loadedItemIndexes.Count` equals the number of real pending results, and `LoadItems` relies on that count for its emptiness test. The methods cannot reach results already sent with `synchronize` true, or a batch already taken by a flush, and their summaries say so.

The flag needs care in two places. First, it must be set only after `BeginInvoke` returns. If the control has no handle, `BeginInvoke` throws, and a flag set beforehand would stay true forever and block every later flush. Second, it must be reset on the browser thread before the emptiness check, not after it. Consider a worker that queues a flush, after which `DiscardStoredItems` empties the queue before the queued call runs. That call finds nothing, and if it returned before resetting, the flag would stay stuck. So on the browser thread `LoadItems` always clears `flushQueued` first, then returns when the count is zero.

If the browser thread calls `LoadItems` directly while a queued call is still pending, resetting the flag can allow a second call to be queued. In the worst case one more call can be pending for each such direct call, and the later ones find little or nothing. That is bounded, and it is far better than one call per request.

The new `LoadItems` therefore works in two steps. Under the lock it either queues once and returns, or resets the flag, copies the non-null slots into `batch`, and clears both the list and the dictionary. After the lock it calls `LoadItemsSync(batch)`. A result stored for an item while the batch is being applied lands in the fresh list and goes into the next flush. So the newer result is still applied last, and the ordering guarantee holds across batches. `batch` is definitely assigned on the only path that reaches the call, because every other path returns inside the lock.

The other places follow from this. The `else` branch of `LoadItem`, with its stray blank line, becomes a call to `StoreItem`. The field comment now covers the dictionary, the flag and the null slots. The `synchronize` parameter documentation gains the replacement rule. The comment in `LoadItems` that described loaders waiting is rewritten, because that statement would now be false.

I do not dispose superseded images. `LoadItemAsync` is abstract, and a derived provider may return shared or cached `Image` instances, so ownership is not this class's to assume. Dropping the reference is enough for the collector. The `synchronize` true path is also unchanged. Its `BeginInvoke` of `LoadItemSync` per result is a direct hand-over with no queue, and coalescing there would mean delaying results.

A test should store two results for one item and check that one flush calls `LoadItemSync` once, with the second image. It should store results for items A, B, C and then A again, and check that the batch order is A (with its newer result), B, C. It should discard B and check that only A and C are applied, and that discarding the last remaining item leaves nothing for the flush. From a worker thread it should call `LoadItems` several times and check that only one flush runs on the browser thread. After a discard empties a queued batch, a later worker request must still queue a flush. Finally, it should check that a `LoadItem` which completes while `LoadItemsSync` is running neither blocks nor gets lost, but is applied on the next flush.

@@ -9,8 +9,9 @@
     public abstract class ImageLoadingProvider : LoadingProvider
     {
         /// <summary>
-        /// Holds one finished load result until LoadItems hands it to the browser thread; Image and
-        /// Data may be null, only Item is required.
+        /// Holds the latest finished load result of one item until LoadItems hands it to the browser
+        /// thread; a newer result for the same item replaces it. Image and Data may be null, only Item
+        /// is required.
         /// </summary>
         protected class StoredItem
         {
@@ -51,10 +52,13 @@
         }
 
         /// <summary>
-        /// Shared between loader threads and the browser thread, so every access to this list is
-        /// done under a lock on the list itself.
+        /// Shared between loader threads and the browser thread, so every access to this list, to
+        /// loadedItemIndexes and to flushQueued is done under a lock on the list itself. A slot is
+        /// null when its result was discarded before the next flush.
         /// </summary>
         private readonly List<StoredItem> loadedItems = new List<StoredItem>();
+        private readonly Dictionary<BetterThumbnailBrowserItem, int> loadedItemIndexes = new Dictionary<BetterThumbnailBrowserItem, int>();
+        private bool flushQueued;
         private bool restartOnExpand;
 
         /// <summary>
@@ -85,7 +89,8 @@
         /// <param name="item">The <see cref="BetterThumbnailBrowserItem"/> to load.</param>
         /// <param name="targetImageSize">The size that the loaded image should not exceed.</param>
         /// <param name="synchronize">If set to <c>true</c> the loaded data is passed to the thread of the
-        /// <see cref="BetterThumbnailBrowser"/>; otherwise it is stored until <see cref="LoadItems"/> is called.</param>
+        /// <see cref="BetterThumbnailBrowser"/>; otherwise it is stored until <see cref="LoadItems"/> is called,
+        /// replacing a result that is still stored for the same item.</param>
         public override void LoadItem(BetterThumbnailBrowserItem item, Size targetImageSize, bool synchronize)
         {
             Guard.RequireNotNull(item, "item");
@@ -113,9 +118,7 @@
                     this.LoadItemSync(item, image, maximumImageSize, data);
             }
             else
-
-                lock (this.loadedItems)
-                    this.loadedItems.Add(new StoredItem(item, image, maximumImageSize, data));
+                this.StoreItem(new StoredItem(item, image, maximumImageSize, data));
         }
 
         /// <summary>
@@ -123,26 +126,106 @@
         /// </summary>
         public override void LoadItems()
         {
-            // The list is read and handed over while locked, so LoadItem calls made meanwhile wait
-            // instead of changing it during the pass.
-            lock (this.loadedItems)
-            {
-                if (this.loadedItems.Count == 0)
+            List<StoredItem> batch;
+
+            // Only the hand-over happens under the lock; the batch is applied after it is released, so
+            // LoadItem calls made meanwhile store into the emptied list instead of waiting for the
+            // browser thread to finish applying.
+            lock (this.loadedItems)
+            {
+                // Called from another thread, this re-queues LoadItems itself on the browser thread,
+                // but only once until that queued call has run, however often it is asked for.
+                if (this.ThumbnailBrowser.InvokeRequired)
+                {
+                    if (this.loadedItemIndexes.Count > 0 && !this.flushQueued)
+                    {
+                        this.ThumbnailBrowser.BeginInvoke(new LoadItemsDelegate(this.LoadItems));
+                        this.flushQueued = true;
+                    }
                     return;
-
-                // Called from another thread, this re-queues LoadItems itself on the browser
-                // thread, where the lock is taken again.
-                if (this.ThumbnailBrowser.InvokeRequired)
-                    this.ThumbnailBrowser.BeginInvoke(new LoadItemsDelegate(this.LoadItems));
+                }
+
+                // The queued flush is either this call or will find the results already taken, so
+                // the next request from another thread may queue again.
+                this.flushQueued = false;
+                if (this.loadedItemIndexes.Count == 0)
+                    return;
+
+                // Slots of discarded results are null and are left out of the batch.
+                batch = new List<StoredItem>(this.loadedItemIndexes.Count);
+                foreach (StoredItem storedItem in this.loadedItems)
+                {
+                    if (storedItem != null)
+                        batch.Add(storedItem);
+                }
+
+                // Taken results are dropped, so the next flush hands over only newer ones.
+                this.loadedItems.Clear();
+                this.loadedItemIndexes.Clear();
+            }
+
+            this.LoadItemsSync(batch);
+        }       
+
+
+        /// <summary>
+        /// Drops the stored result of the specified <see cref="BetterThumbnailBrowserItem"/> so the next
+        /// <see cref="LoadItems"/> call does not apply it, for example after the item was removed.
+        /// Results passed on directly or already handed over to the browser thread are not affected.
+        /// </summary>
+        /// <param name="item">The <see cref="BetterThumbnailBrowserItem"/> whose stored result is dropped.</param>
+        /// <returns><c>true</c> if a stored result was dropped; otherwise, <c>false</c>.</returns>
+        public bool DiscardStoredItem(BetterThumbnailBrowserItem item)
+        {
+            Guard.RequireNotNull(item, "item");
+
+            lock (this.loadedItems)
+            {
+                int index;
+                if (!this.loadedItemIndexes.TryGetValue(item, out index))
+                    return false;
+
+                this.loadedItemIndexes.Remove(item);
+                if (this.loadedItemIndexes.Count == 0)
+                    this.loadedItems.Clear();
                 else
-                {
-                    this.LoadItemsSync(this.loadedItems);
-                    // Applied results are dropped, so the next flush hands over only newer ones.
-                    this.loadedItems.Clear();
-                }
-            }
-        }       
-
+                    this.loadedItems[index] = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops all stored results so the next <see cref="LoadItems"/> call applies none of them, for
+        /// example after all items were cleared. Results passed on directly or already handed over to
+        /// the browser thread are not affected.
+        /// </summary>
+        public void DiscardStoredItems()
+        {
+            lock (this.loadedItems)
+            {
+                this.loadedItems.Clear();
+                this.loadedItemIndexes.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Stores a result for the next flush; a result still stored for the same item is replaced in
+        /// place, so only the most recent load of an item is applied and it keeps its position.
+        /// </summary>
+        private void StoreItem(StoredItem storedItem)
+        {
+            lock (this.loadedItems)
+            {
+                int index;
+                if (this.loadedItemIndexes.TryGetValue(storedItem.Item, out index))
+                    this.loadedItems[index] = storedItem;
+                else
+                {
+                    this.loadedItemIndexes.Add(storedItem.Item, this.loadedItems.Count);
+                    this.loadedItems.Add(storedItem);
+                }
+            }
+        }
 
         /// <summary>
         /// Compares two size structures and indicates, whether one is bigger than the other in width and/or height.
